While the laboratory page stays open, a research slot whose remaining time runs out is still treated as progressing. The page only keeps pushing a spent time into it, and the player has to leave and reopen the page to see the result.

When a progressing slot runs out on the open page, the page should bring its slots up to date by itself, the same way it does on opening: redraw in client-only mode, enter request otherwise. This should happen once per finished research, never every frame, and opening the page must not ask twice for a slot that ran out while it was closed.

The page loads its slots at one moment of its own: in OnEnable it calls RefreshAll in client-only mode, and otherwise LaboratoryManager.SendEnterReq. After that, Update only calls RefreshResearchTime, which passes the remaining and total time of each progressing slot to SetTime. Nothing in that path looks at whether the remaining time is used up. The state comes from the list item, and the per-frame work never asks for a new one, so a slot that finishes while the player watches stays PROGRESSING as far as this page is concerned.

The natural place to notice the finish is RefreshResearchTime, because it already holds researchLeftTime for exactly the slots that matter. The natural reaction is what OnEnable does, since that choice between redraw and request is already right for both modes. I move it into a private ReloadSlots that OnEnable and Update share, so the two occasions cannot drift apart. LaboratoryManager calls RefreshAll on the page's Instance, probably when the answer to the enter request arrives, so the network case should need no further drawing code here.

I considered having the page switch the slot to a finished look locally. I reject that: outside client-only mode the page waits for the manager instead of drawing its own idea of the state, and a local clock slightly ahead would show a result that is not there yet. Asking for the slots again keeps the decision where it is.

The main danger is repetition. After a slot runs out, the state stays PROGRESSING until an answer comes, and the comparison is true on every frame in between. A plain check would therefore send an enter request per frame. I keep a flag per slot, finishHandled, that is raised when the finish is first seen. It drops only when the slot has time left again or is no longer progressing, which means a new research in the same slot gets its own reload.

Take a slot with 10 milliseconds left and frames 16 milliseconds apart. Today the first frame hands 10 milliseconds to SetTime, the next hands over zero or minus 6 milliseconds, depending on how the manager computes it, and every later frame does the same again with no other effect. With the change, the first frame leaves finishHandled at false, the second raises it and sets finishedSlotPending, and Update calls ReloadSlots once. The third frame finds the flag raised and does nothing more than SetTime. Comparing against TimeSpan.Zero with a strict greater-than covers both the clamped and the negative case.

Two slots that run out on the same frame each raise their own flag but share the one pending mark, so Update reloads once for both. If the second runs out one frame later, its flag is still down and it gets a reload of its own. That is why ReloadSlots itself does not touch the flags: raising them all there would swallow the finish of a slot that had a few milliseconds left at that point.

Opening the page needs separate care. A slot that ran out while the page was closed would look freshly finished in the first Update, probably before the answer to the opening request is in, and would cause a second request. OnEnable therefore raises every flag and clears the pending mark before it reloads. A slot that still has time gets its flag lowered in the first pass and behaves normally from then on. The cost is a slot that runs out between opening and that first pass: it relies on the opening load alone, which I accept for a window of one frame.

If the local clock runs ahead, the answer may still say the slot is progressing while the page counts it as spent. The flag then stays up and the page does not ask again until it is reopened. I prefer that to a timed retry, because I do not know how costly an enter request is, and the worst outcome is what the player has today. Whether the manager really moves a spent slot out of PROGRESSING in client-only mode still has to be checked; if it does not, the single redraw is harmless.

RefreshResearchTime is public, so I let it only record the finish and leave the reload to Update. Anyone calling it still gets a time refresh and no unexpected request. A test should pin down that a slot crossing zero on an open page causes exactly one reload over several frames, that two slots finishing together also cause one, that a new research in the same slot can trigger another, and that opening with an already spent slot yields only the opening request.

@@ -2,7 +2,8 @@
  * Builds one ResearchListItem under each pivot at startup and fills them from LaboratoryManager's
  * per-slot research info. When enabled, it redraws at once in client-only mode and otherwise sends
  * an enter request instead. Every frame it updates the remaining and total time of the slots that
- * are progressing.
+ * are progressing. When the time of such a slot runs out, it loads the slots again once, in the same
+ * way as when it is enabled.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
     /// Fixed at four entries to match the pivot limit; Initialize fills one entry per pivot.
     /// </summary>
     private ResearchListItem[] researchListItem = new ResearchListItem[4];
+    /// <summary>
+    /// One entry per slot, true once the end of its current research has led to a reload. It keeps a
+    /// slot that still counts as progressing from asking again every frame.
+    /// </summary>
+    private bool[] finishHandled = new bool[4];
+    /// <summary>
+    /// Set when a slot has just run out of time; the next Update reloads the slots and clears it.
+    /// </summary>
+    private bool finishedSlotPending = false;
 
     void Awake()
     {
@@ -28,6 +38,23 @@
     }
 
     void OnEnable()
+    {
+        // Opening the page loads every slot anyway, so a slot that ran out while the page was closed
+        // must not cause a second load.
+        for (int i = 0; i < finishHandled.Length; ++i)
+        {
+            finishHandled[i] = true;
+        }
+        finishedSlotPending = false;
+
+        ReloadSlots();
+    }
+
+    /// <summary>
+    /// Brings the slots up to date: redraws at once in client-only mode, sends an enter request
+    /// otherwise.
+    /// </summary>
+    private void ReloadSlots()
     {
         if (ClientGlobalDefine.clientOnly)
         {
@@ -73,6 +100,7 @@
             // showed.
             if (researchListItem[i].GetState() != AdventureLaboratorySlotState.ADVENTURE_LABORATORY_SLOT_STATE.PROGRESSING)
             {
+                finishHandled[i] = false;
                 continue;
             }
 
@@ -80,11 +108,28 @@
             System.TimeSpan researchTotalTime = LaboratoryManager.GetResearchTime(i);
 
             researchListItem[i].SetTime(researchLeftTime, researchTotalTime);
+
+            if (researchLeftTime > System.TimeSpan.Zero)
+            {
+                finishHandled[i] = false;
+            }
+            else if (!finishHandled[i])
+            {
+                // Only noted here; Update does the reload once for all slots that ran out together.
+                finishHandled[i] = true;
+                finishedSlotPending = true;
+            }
         }
     }
 
     void Update()
     {
         RefreshResearchTime();
+
+        if (finishedSlotPending)
+        {
+            finishedSlotPending = false;
+            ReloadSlots();
+        }
     }
 }
